AI cars on the second route are handled with first-route data in two places. When a car passes a waypoint, both chains are meant to move on by one step. But if the next route-2 waypoint shares the collider just entered, a single pass moves them by two, and the car skips a waypoint. The stuck-car reset also picks its kind of turn by the distance to the route-1 waypoint, even while the car drives route 2. Each pass should advance the chains exactly once. The reset should judge distance and turn against the route the car is actually on.

Two pieces of this AI decide where the car goes next: the waypoint trigger handler and the reset coroutine. Both are meant to serve whichever of the two chains the car is following. Route 1 is the WayPoint3 chain held in activeWayPoint, and route 2 is the WayPoint2 chain held in activeWayPoint2. In practice, both lean on route 1 in ways that break route 2.

Start with OnTriggerEnter. It makes two checks in sequence. The first compares activeWayPoint.collider with the trigger and, on a match, advances both chains and clears path. The second compares activeWayPoint2.collider with the same trigger and, on a match, advances both chains again.

The existing comment states plainly that the second comparison uses the route-2 waypoint as it stands after the first check may already have advanced it. So a single entry into a waypoint can move both chains twice.

Here is a concrete case. Route 1 is on waypoint A and route 2 is on B, and B.next uses the same collider as A, for example a shared node that carries both components. When the car enters A, the first check moves the chains to A.next and B.next. The second check then finds that B.next's collider equals the trigger and moves them to A.next.next and B.next.next. The car has skipped one waypoint on each chain and now steers at a point further along than it should.

The two remaining cases already behave. If A and B themselves share the collider, the first check advances once and the second compares B.next, which does not match, so there is one step. If only B matches, the first check fails and the second advances once.

The fix is to compare both waypoints as they stood before the trigger and advance once if either matches. I use a single condition joined with an or, and put the gameFinished test up front as an early return instead of repeating it in both conditions.

The three cases then come out as follows. Entering A with B.next on the same collider gives one step, to A.next and B.next. A shared current collider still gives one step. A route-2-only match still gives one step. reset is still set and path still cleared exactly when a step happens, so the route-toggle raycast in Update keeps its rhythm of one toggle per waypoint passed. The class summary already says both chains advance together; I extend it to say one step per waypoint passed.

I considered turning the second if into an else if and keeping the two blocks. That would also stop the double step, but it leaves two identical bodies to keep in step for no gain. One condition states the intent directly.

The second problem is in ResetCar. After clearing reset, it measures the distance from the car to activeWayPoint.transform.position, always the route-1 waypoint; the comment says so outright. That distance picks between two kinds of turn. Under 10 units, it uses CalculateTargetRotation2. Otherwise it uses CalculateTargetRotation. In both branches, the waypoint to turn towards is chosen by route after the three-second wait.

So a car driving route 2 gets its kind of turn chosen by how close it is to a waypoint on the other chain. It then applies that turn to its own chain's waypoint.

Take a car on route 2 that is 30 units from activeWayPoint2 but happens to pass within 6 units of activeWayPoint. Today 6 is under 10, so after the wait it takes the near-waypoint turn, CalculateTargetRotation2, on activeWayPoint2. That turn is meant for a car already close to that waypoint, but this car is 30 units away. With the fix, the distance is 30, the else branch runs, and the car gets CalculateTargetRotation on activeWayPoint2, the turn meant for a car still some way off.

The reverse case matters too. A car on route 2 that is 5 units from its own waypoint but 15 from the route-1 one currently gets the far turn. It will get the near turn once the distance follows the car's route.

Which route to use is the next question. The route field is copied from onSecondRoute on the physics step in FixedUpdate. The raycasts in Update flip onSecondRoute and, in the same Update, may start ResetCar, which runs up to its first yield immediately. At that moment route can still hold the value from before the switch. Reading onSecondRoute directly, as resetRoute, gives the route the car really follows at the moment the decision is taken.

I then keep resetRoute for the turn after the wait, instead of rereading route. The distance test and the turn then come from the same chain, so the choice between the near and far turn always matches the chain it is applied to. The waypoint object is still read after the wait, as now, so a waypoint passed during those three seconds is honoured.

There is one behavioural change that a reader of the logs will notice. The debug print now shows resetRoute, the route decided at the start, rather than route read after the wait. The message text and format stay "3-Reset: " followed by the number and " - if" or " - else".

Other things stay as they were. Both branches still wait three seconds, the 10-unit threshold is unchanged, and reset is still cleared before the wait. Update still starts a coroutine on every slow frame, and only the first one after a waypoint does anything. The comments that called the distance route-1-only and said route is read after the wait are now false, so I rewrite them to describe the new behaviour. The heading comment of ResetCar now says it turns towards the active waypoint of the route it was on when the reset began.

To test this, I would set up two chains where the route-2 successor shares a collider with the current route-1 waypoint. Driving into it must move each chain by exactly one step and set reset once.

For the reset, I would place a car on route 2 near a route-1 waypoint but far from its own and let it stall. The branch taken must be the else branch, and the rotation must come from activeWayPoint2.

Finally, I would flip onSecondRoute in the same frame a reset starts and check that the distance is measured on the new route even though route has not been refreshed yet.

@@ -4,7 +4,7 @@
 using System.Collections.Generic;
 /// <summary>
 /// Same AI as AI_Script2 with the chains swapped. Route 1 follows WayPoint3, route 2 follows
-/// WayPoint2, and both advance together.
+/// WayPoint2, and both advance together, one step per waypoint passed.
 /// </summary>
 [System.Serializable]
 public class AI_Script3 : MonoBehaviour
@@ -150,17 +150,12 @@
 	//The waypointball is just for the calculation of navigation via the ai script, NOT a physical waypoint,
 	//just a calculator.
 	public virtual void  OnTriggerEnter ( Collider triggerWaypoint  ){
-		if (activeWayPoint.collider == triggerWaypoint && !gameFinished)
-		{
-			reset = true;
-			activeWayPoint = activeWayPoint.next;
-			activeWayPoint2 = activeWayPoint2.next;
-			path = 0;
-			
-		}
-		// Compares against the route-2 waypoint as it stands after the first check may have
-		// advanced it.
-		if(activeWayPoint2.collider == triggerWaypoint && !gameFinished)
+		if (gameFinished)
+			return;
+		
+		// Both waypoints are compared as they stood before this trigger, so one pass advances
+		// the two chains by exactly one step, whichever route's waypoint was entered.
+		if (activeWayPoint.collider == triggerWaypoint || activeWayPoint2.collider == triggerWaypoint)
 		{
 			reset = true;
 			activeWayPoint = activeWayPoint.next;
@@ -264,18 +259,32 @@
 	}
 	
 	//Arcade Racer: after passing a waypoint, waits and then turns the car towards
-	// its active waypoint....
+	// the active waypoint of the route it was on when the reset began....
 	public virtual IEnumerator  ResetCar (){
 		if(reset){
 			// Cleared before the wait, so the coroutines started on the next slow frames do nothing.
 			reset = false;
-			// Distance is always measured to the route-1 (WayPoint3) waypoint.
-			if(Vector3.Distance (transform.position, activeWayPoint.transform.position) < 10){
+			// The route is read from onSecondRoute here, because route is only refreshed in
+			// FixedUpdate and can still hold the route from before a switch in this frame.
+			int resetRoute = onSecondRoute ? 2 : 1;
+			// Distance is measured to the active waypoint of that same route.
+			Vector3 routeWayPoint;
+			if (resetRoute == 1)
+			{
+				routeWayPoint = activeWayPoint.transform.position;
+			}
+			else
+			{
+				routeWayPoint = activeWayPoint2.transform.position;
+			}
+			
+			if(Vector3.Distance (transform.position, routeWayPoint) < 10){
 				yield return new WaitForSeconds(3);
-			print ( "3-Reset: " + route + " - if" );
+			print ( "3-Reset: " + resetRoute + " - if" );
 				
-				// route is read after the wait, not when the coroutine started.
-				if (route == 1)
+				// The turn uses the route the distance was measured on, even if the route
+				// switched during the wait. The waypoint itself is the one active after the wait.
+				if (resetRoute == 1)
 				{
 					rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation2(transform.position));
 				}
@@ -287,8 +296,8 @@
 			
 			else{
 				yield return new WaitForSeconds(3);
-				print ( "3-Reset: " + route + " - else" );
-					 if (route == 1)
+				print ( "3-Reset: " + resetRoute + " - else" );
+					 if (resetRoute == 1)
 					 {
 						 rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation(transform.position));
 					 }
